The assist effect list creates an item for every active effect the moment it opens. A guild battle user under many effects therefore gets a long table straight away, even where the layout only has room for a short summary. We want an optional per-prefab limit on how many effects appear at first. When some are held back, the player should see a button with the number remaining, and pressing it should add them below without losing the scroll position. No effect may become unreachable, and prefabs that set no limit must behave as they do today.

Init collects the effects worth showing into EffectList and then makes a simple choice. If the list is empty it shows Obj_NoAbilitytEffect; otherwise it runs a foreach that spawns one UIPartsGVGAssistEffectItem per entry under Table_AbilityEffect. Nothing sits between those two outcomes, so the number of spawned items always equals the number of kept effects. The component has no notion of a short first view that can be opened up.

This part serves more than one place. Two dialogs and a popup each set TargetUserId and then call Init, and a popup is probably the tightest of the three. A fixed cap in code would therefore be wrong for some of them. The limit belongs in a serialized field, next to the scroll view and table references this class already takes from its prefab, so each layout decides for itself and the existing calls need no new argument.

The default has to be harmless. MaxItemCount starts at 0, and only a value above 0 limits anything, so a prefab that never sets it still gets every item at once. A negative number typed into the inspector falls on the same side of that comparison and also means no limit. The new object references are optional and tested before use, in the same way Scroll_AbilityEffect already is.

The main risk in a cap is losing information. If someone enters a limit but forgets to assign the button object, a naive version would drop the later effects with no way to reach them. I make the split conditional on Obj_ShowRest being assigned: without it the limit is ignored and the full list appears. Showing too much is a better failure here than hiding an effect that matters in a battle.

The split goes after the list is complete and before the empty check. Stopping the collecting loop at the limit would be shorter, but then the remaining number would be unknown, and that loop also decides which effects qualify for display. Working on the finished list means the limit counts only effects that would really be shown. The tail moves into RestList and is cut from EffectList, so the existing branch goes on spawning whatever EffectList holds.

Take a limit of 3 and five kept effects A, B, C, D and E. Today the foreach creates all five items. With the split, the count of 5 exceeds 3, so two entries starting at index 3 go to RestList, EffectList keeps A, B and C, the button object is active and its label reads "+2". Pressing it creates D and E in that order, so the overall creation order is still A to E. With a limit of 5 and the same five effects, 5 is not greater than 5, so nothing is held back and the button object stays inactive.

An empty result needs no special handling. Zero entries can never exceed a positive limit, so RestList stays empty, the button object is switched off, and the existing branch shows Obj_NoAbilitytEffect. Because the button state is set before that branch, both outcomes are covered by one statement, and a button left active in the prefab does not linger beside the "no effect" object.

Spawning now happens at two moments, so the body of the foreach moves into a small CreateItems method that both use. That keeps the prefab name, the parent and the SetData call in one place. The alternative of creating all items and deactivating the surplus would need no second spawn, but it would still pay for every item on opening, and it would rely on how the table treats inactive children.

The scroll view needs different treatment at each moment. Init calls ResetPosition after the layout, which is right for a fresh list. Doing that on the button press would throw the player back to the top just after asking for what comes next. There I reposition the table and call UpdateScrollbars(true), which makes the NGUI scroll view recalculate its content bounds without returning to the start. It is worth checking on the real prefab that the longer content scrolls to its end.

Two details concern repeated use. RestList is a field, so Init clears it before building a new list; otherwise leftovers from an earlier user could be spawned for the next one. The handler also clears it after spawning, so a second press creates nothing. Init already adds items without removing older ones in its spawning branch, so calling it twice on one instance still stacks them. That is a separate matter and I leave it alone.

A test should pin down the boundary: counts just below, equal to and just above the limit, plus a limit of 0 and a limit with no button object assigned. It should also check that the items after a press match the full list in order, and that a second press changes nothing. The prefab side remains to be done by whoever wants the short view: set the limit, place the button outside the table so it is not laid out as an item, put the label inside it, and connect its click to the new public handler. The header comment and the repositioning comment both describe every effect being spawned at once, so they need rewording too.

@@ -2,8 +2,9 @@
  * Lists the ability effects active on one guild battle user, read from the shared GvgStatus for
  * TargetUserId, which must be set before Init. An effect is kept only if master data has both its
  * ability and its effect type, and that type is flagged for display on the user's side. Each kept
- * effect gets a spawned item under the table. An empty result shows the "no effect" object
- * instead.
+ * effect gets a spawned item under the table. If MaxItemCount is set, the effects beyond it are
+ * held back until the player presses the "show rest" button. An empty result shows the
+ * "no effect" object instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
 	[SerializeField]
 	private GameObject Obj_NoAbilitytEffect;
 
+	// 0 or less shows every effect at once. The limit is ignored while Obj_ShowRest is unassigned.
+	[Header("Show Rest")]
+	[SerializeField]
+	private int MaxItemCount = 0;
+
+	// Button object, placed outside the table. Label_RestCount belongs inside it.
+	[SerializeField]
+	private GameObject Obj_ShowRest;
+
+	[SerializeField]
+	private UILabel Label_RestCount;
+
+	private readonly List<APISocketCallbackGvGEffectData> RestList = new List<APISocketCallbackGvGEffectData>();
+
 
 	public int TargetUserId
 	{
@@ -42,6 +57,7 @@
 			View_GvgUser.ApplyParam(UserStatus);
 		}
 
+		RestList.Clear();
 		List<APISocketCallbackGvGEffectData> EffectList = new List<APISocketCallbackGvGEffectData>();
 		if(UserStatus.effectList != null)
 		{
@@ -73,6 +89,21 @@
 			}
 		}
 
+		// Effects are held back only when there is a button to bring them up again.
+		if( Obj_ShowRest )
+		{
+			if(MaxItemCount > 0 && EffectList.Count > MaxItemCount)
+			{
+				RestList.AddRange(EffectList.GetRange(MaxItemCount, EffectList.Count - MaxItemCount));
+				EffectList.RemoveRange(MaxItemCount, RestList.Count);
+			}
+			Obj_ShowRest.SetActive(RestList.Count > 0);
+		}
+		if( Label_RestCount )
+		{
+			Label_RestCount.text = "+" + RestList.Count;
+		}
+
 		if(EffectList == null || EffectList.Count == 0)
 		{
 			Table_AbilityEffect.gameObject.SetActive(false);
@@ -83,19 +114,35 @@
 			Table_AbilityEffect.gameObject.SetActive(true);
 			Obj_NoAbilitytEffect.gameObject.SetActive(false);
 
-			foreach(APISocketCallbackGvGEffectData Item in EffectList)
-			{
-				var CreatedItem = RsGUIManager.CreateUI<UIPartsGVGAssistEffectItem>(
-					"UIPartsGVGAssistEffectItem"
-					, Table_AbilityEffect.gameObject
-					, true
-				);
-				CreatedItem.SetData(Item);
-			}
-			// Repositioning runs once, after every item has been created, so the table lays out
-			// the whole list. The scroll view then returns to its start.
+			CreateItems(EffectList);
+			// Repositioning runs once, after every initial item has been created, so the table
+			// lays them out together. The scroll view then returns to its start.
 			Table_AbilityEffect.Reposition();
 			if( Scroll_AbilityEffect ) {Scroll_AbilityEffect.ResetPosition();}
 		}
 	}
+
+	// Click callback for the button in Obj_ShowRest. The scroll view keeps its position, so the
+	// player can read on from the last item.
+	public void OnClickShowRest()
+	{
+		CreateItems(RestList);
+		RestList.Clear();
+		Table_AbilityEffect.Reposition();
+		if( Scroll_AbilityEffect ) {Scroll_AbilityEffect.UpdateScrollbars(true);}
+		if( Obj_ShowRest ) {Obj_ShowRest.SetActive(false);}
+	}
+
+	private void CreateItems(List<APISocketCallbackGvGEffectData> Items)
+	{
+		foreach(APISocketCallbackGvGEffectData Item in Items)
+		{
+			var CreatedItem = RsGUIManager.CreateUI<UIPartsGVGAssistEffectItem>(
+				"UIPartsGVGAssistEffectItem"
+				, Table_AbilityEffect.gameObject
+				, true
+			);
+			CreatedItem.SetData(Item);
+		}
+	}
 }
